Gestures on an element can only be silenced by removing every handler, and each removal needs the exact delegate that was added. A page that wants an element to ignore taps, touches and pans for a while, say during an animation, cannot do that for handlers that behaviors registered themselves. Please add a per-element on/off switch, settable from code and XAML and on by default. While it is off, no handlers run and the gesture effects are not active. Handlers can still be added and removed meanwhile, and the right ones work again once it is turned back on.

Each gesture here has one piece of state, a list of callbacks in an attached property, and that list answers two questions at once: who wants to be called, and whether the effect should be active. The three change callbacks each call Effects.UpdateEffect with the effect name and newValue != null, so an effect is wanted exactly when a list exists. InvokeHandlers likewise returns early only for a null list. Nothing in between says that handlers exist but should stay quiet for now.

That gap matters because handlers have different owners. CollapseHeaderBehavior registers its own _panHandler and HideKeyboardOnTouchBehavior its own _touchHandler, and each removes the same delegate later. A page that wants to quieten the element for a moment probably has no access to those fields, so it cannot take the handlers out, and it could not put them back afterwards either.

The need is therefore a second piece of state, independent of the lists: a boolean attached property, true by default, which I call AreGesturesEnabled. It has to be public with the usual static getter and setter, because a page should be able to set or bind it in XAML. With true as the default, an element that never touches it passes the same value to Effects.UpdateEffect as today and runs the same handlers on a Send.

The shorter name IsEnabled is tempting but risky. In Xamarin.Forms a bindable property raises a change notification under its own name, and VisualElement already has an IsEnabled. Code that listens for that name on an element could react to the wrong property. A distinct name avoids the confusion. I also do not want to read VisualElement.IsEnabled instead: the methods take any BindableObject, and tying gestures to that flag would change what disabled elements do today.

Another route is to stash the lists somewhere and set the properties to null while the switch is off. That would detach the effects through the existing callbacks for free, but every Add and Remove in the meantime would then have to work on the stash instead of the property. Leaving the lists where they are and only gating their consequences is simpler, and registration carries on as normal during the pause.

The gate is needed in two places. The first is the effect. All three list callbacks go through a small helper, UpdateGestureEffect, which forwards to Effects.UpdateEffect only when the switch is on. If the first pan handler arrives while the switch is off, the effect must not appear. If the last one leaves while it is off, the effect has already been turned off, so there is nothing to tell. The helper still receives newValue != null, so the null-when-empty rule keeps its meaning.

The switch's own callback covers the other direction. When the value flips, it looks at each of the three lists and, for every one that is not null, calls Effects.UpdateEffect with the new boolean. Skipping null lists is deliberate: an element with only a tap handler should not get touch or pan updates it never asked for. It also means I need no assumption about how UpdateEffect treats a request to drop an effect that was never there. Setting the switch to the value it already has is not a property change, so repeated calls cause no repeated updates.

The second place is the Send path. Turning the effects off should normally stop the platform side from sending, but the Send methods are public, and a gesture already under way could probably still deliver one. So InvokeHandlers takes the element as well and returns when the switch is off. That makes the promise hold whatever the sender does. The null check on obj stays ahead of it in each Send method.

Take an element with one tap handler h. Today its list is non-null, GestureTapEffect was requested with true, and SendTap runs h once; no value anywhere makes SendTap skip h while h stays registered. With the switch set to false, UpdateEffect is called once with GestureTapEffect and false, SendTap runs nothing, and the list still holds h. Setting it back to true calls UpdateEffect with true, and SendTap runs h once again.

Now take an element with no handlers and the switch off, to which a pan handler p is added. The present callback would request GesturePanEffect with true at once. Under the new lines the list is stored but UpdateEffect is not called, and SendPan does nothing. When the switch goes on, the callback finds the pan list non-null and requests the effect with true, while tap and touch, whose lists are null, are left alone. If p is removed before the switch goes on, there is no request at all.

One timing question needs a clear answer: what if a handler turns the switch off in the middle of a Send? The switch is read once, before the loop, so the remaining handlers of that Send still run and the next Send runs none. That matches how the loop already treats handlers added or removed during a Send, whose changes apply from the next one. The switch is also a plain boolean and not a counter, so if two parties pause the same element, whoever turns it on first resumes it for both. That is how bindable flags normally behave, and a counter could not be bound sensibly.

Tests should pin down the default of true, that each of the three Sends is silent while the switch is off, and that the original handlers run again afterwards without being re-registered. They should also cover adding a first handler and removing a last one while off, checking the effect state after turning the switch on, and a handler that switches gestures off during a Send. The opening comment says the callbacks pass newValue != null straight to Effects.UpdateEffect, which stops being the whole truth, so it has to describe the switch too.

@@ -1,9 +1,12 @@
 /*
  * Keeps per-element lists of tap, touch and pan callbacks in private attached properties and runs
  * them when the matching Send method is called. Add and Remove grow and shrink a list, leaving the
- * property null whenever the list would be empty. Each property's change callback passes its
- * effect name and newValue != null to Effects.UpdateEffect. A Send with no registered handlers
- * does nothing. All three gestures share the AddHandler, RemoveHandler and InvokeHandlers helpers.
+ * property null whenever the list would be empty. Each list property's change callback passes its
+ * effect name and newValue != null to Effects.UpdateEffect, unless gestures are switched off for
+ * the element. The public AreGesturesEnabled attached property is that switch: while it is false
+ * the handlers stay registered, but no effect is active and no handler runs. A Send with no
+ * registered handlers does nothing. All three gestures share the AddHandler, RemoveHandler and
+ * InvokeHandlers helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,53 @@
 
 
     /// <summary>
+    /// Switches all gestures of an element off and on again without touching its handler lists.
+    /// The default is true. Only gestures that have handlers get their effect updated, so turning
+    /// the switch on never activates an effect that nobody listens to.
+    /// </summary>
+    public static readonly BindableProperty AreGesturesEnabledProperty = BindableProperty.CreateAttached("AreGesturesEnabled", typeof(bool), typeof(GestureHandler), true, propertyChanged: (s, oldValue, newValue) =>
+    {
+      var isEnabled = (bool)newValue;
+      if (GetTapHandlers(s) != null)
+        Effects.UpdateEffect(s, GestureTapEffect, isEnabled);
+      if (GetTouchHandlers(s) != null)
+        Effects.UpdateEffect(s, GestureTouchEffect, isEnabled);
+      if (GetPanHandlers(s) != null)
+        Effects.UpdateEffect(s, GesturePanEffect, isEnabled);
+    });
+
+    public static bool GetAreGesturesEnabled(BindableObject obj)
+    {
+      if (obj == null)
+        throw new ArgumentNullException(nameof(obj));
+      return (bool)obj.GetValue(AreGesturesEnabledProperty);
+    }
+
+    public static void SetAreGesturesEnabled(BindableObject obj, bool value)
+    {
+      if (obj == null)
+        throw new ArgumentNullException(nameof(obj));
+      obj.SetValue(AreGesturesEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Called when a handler list appears or goes away. While gestures are switched off the effect
+    /// is already inactive and stays so; the switch catches up with the lists when it is turned on.
+    /// </summary>
+    static void UpdateGestureEffect(BindableObject obj, string effectName, bool hasHandlers)
+    {
+      if (GetAreGesturesEnabled(obj))
+        Effects.UpdateEffect(obj, effectName, hasHandlers);
+    }
+
+
+    /// <summary>
     /// Because the property is private, the list changes only through the Add and Remove methods.
     /// They keep the null-when-empty rule that the callback's null test depends on.
     /// </summary>
     static readonly BindableProperty TapHandlersProperty = BindableProperty.CreateAttached("TapHandlers", typeof(List<Action>), typeof(GestureHandler), null, propertyChanged: (s, oldValue, newValue) =>
     {
-      Effects.UpdateEffect(s, GestureTapEffect, newValue != null);
+      UpdateGestureEffect(s, GestureTapEffect, newValue != null);
     });
 
     static List<Action> GetTapHandlers(BindableObject obj) => (List<Action>)obj.GetValue(TapHandlersProperty);
@@ -55,13 +99,13 @@
     {
       if (obj == null)
         throw new ArgumentNullException(nameof(obj));
-      InvokeHandlers(GetTapHandlers(obj));
+      InvokeHandlers(obj, GetTapHandlers(obj));
     }
 
 
     static readonly BindableProperty TouchHandlersProperty = BindableProperty.CreateAttached("TouchHandlers", typeof(List<Action>), typeof(GestureHandler), null, propertyChanged: (s, oldValue, newValue) =>
     {
-      Effects.UpdateEffect(s, GestureTouchEffect, newValue != null);
+      UpdateGestureEffect(s, GestureTouchEffect, newValue != null);
     });
 
     static List<Action> GetTouchHandlers(BindableObject obj) => (List<Action>)obj.GetValue(TouchHandlersProperty);
@@ -89,13 +133,13 @@
     {
       if (obj == null)
         throw new ArgumentNullException(nameof(obj));
-      InvokeHandlers(GetTouchHandlers(obj));
+      InvokeHandlers(obj, GetTouchHandlers(obj));
     }
 
 
     static readonly BindableProperty PanHandlersProperty = BindableProperty.CreateAttached("PanHandlers", typeof(List<Action>), typeof(GestureHandler), null, propertyChanged: (s, oldValue, newValue) =>
     {
-      Effects.UpdateEffect(s, GesturePanEffect, newValue != null);
+      UpdateGestureEffect(s, GesturePanEffect, newValue != null);
     });
 
     static List<Action> GetPanHandlers(BindableObject obj) => (List<Action>)obj.GetValue(PanHandlersProperty);
@@ -123,7 +167,7 @@
     {
       if (obj == null)
         throw new ArgumentNullException(nameof(obj));
-      InvokeHandlers(GetPanHandlers(obj));
+      InvokeHandlers(obj, GetPanHandlers(obj));
     }
 
 
@@ -159,9 +203,11 @@
       return handlers;
     }
 
-    static void InvokeHandlers(List<Action> handlers)
-    {
-      if (handlers == null)
+    static void InvokeHandlers(BindableObject obj, List<Action> handlers)
+    {
+      // The switch is read once per Send. A handler that turns gestures off does not stop the
+      // handlers after it; the next Send runs none.
+      if (handlers == null || !GetAreGesturesEnabled(obj))
         return;
       // Handlers run over a snapshot, so a handler that adds or removes handlers during a Send
       // does not cause a collection-modified exception; its changes apply from the next Send. An
